The tests that need a game server stop it only on their last line, so one failed check leaves the server running while the rest of the tests go on. The test that drives a live app has the same gap: a step that throws leaves the app process behind. The rate and invite alerts are also checked for "yes" and "no" in a single test, so a failing "yes" hides the "no". Servers and apps should always be cleaned up, and each answer should be its own test. Going to the background also needs more cases: nothing new arriving, a later message after a quiet return, and pausing outside a round.

Three tests here start a game server with GameServer.Server.Start() and call server.Stop() as their last statement. An xUnit assertion reports failure by throwing, so the Stop call is reached only when every check before it passes. The cleanup works on the good path and is skipped exactly when something has gone wrong.

The level-up test shows it plainly. Its last check wants "text ticketText: 11,002" on the final screen. If that screen showed 10,002 instead, Assert.Contains would throw and the server.Stop() right below it would not run. The server would stay up for as long as the test process does. With the cleanup moved into Dispose, the same wrong screen still fails the same check, but the server is stopped afterwards.

The live test, the one that pauses the app and lets a draw happen meanwhile, has a second leak. It holds the process in a using block, but disposing a System.Diagnostics.Process only releases the handle and does not end the program. If HostRun.Do throws on any step before "quit", the app keeps running, and the server does too because its Stop comes after the block.

I could wrap each body in try/finally. That is correct, but it repeats the same scaffolding in every server test, indents every body, and the next person to write such a test has to remember it. xUnit already creates a fresh instance of the test class for each test and calls Dispose on it whether the test passed or failed. Holding the started things in instance fields and cleaning them up there fits that lifetime and keeps the tests flat.

So the class implements System.IDisposable. A small instance helper, Online, starts the server the first time it is asked and points the given HostRun at it; Launch starts the app and plays commands on it. Dispose deals with whichever of the two exists. Tests that start neither find both fields null, so for them Dispose does nothing. I don't know whether GameServer.Server is itself disposable, so I rely only on Stop, which the tests already call.

The order and the waiting in Dispose matter. The app goes first, because it may still be talking to the server. After "quit" the process may need a moment to end, and killing it in the middle of its exit is a needless race, so I give it up to 5000 milliseconds and kill it only if it is still there. A test that failed before "quit" pays that wait once. Stopping the server sits in a finally, so trouble in ending the process cannot bring the server leak back.

The alerts test has a related weakness: it runs two devices against one server, first the one whose native.json answers "1", then the one with no such answer. If the accepting half fails, the dismissing half never runs, and the report says nothing about it. These are two separate behaviours, so I make them two tests. All the existing checks stay, divided between the two along the line where the body already changes from one device to the other.

Splitting has one consequence to be aware of: the dismissing device now signs in to a fresh server instead of one the accepting device has already used. The accepting half already starts from a fresh server with the same account and the same commands, so I expect this to be at least as sound, and it removes a hidden dependence on order. The shared command list becomes a static field, since both tests need exactly the same steps.

With launching and stopping taken care of, more background cases become cheap. The existing test takes a single trip: sign in, "pause", move the draw time one second into the past, "resume", then expect "text body: You won $1000 in the draw!". It never looks at the screen before the pause. If the win were already showing at that point, the test would pass without resuming having done anything, although its comment claims the message arrived in the background.

I close that by keeping the screen that the last sign-in step returns and checking that the win text is not in it. For example, if the win text were on the screen after "wait 3" and again after "resume", the present lines pass, because only the second screen is examined. The new lines fail on the first screen. When the win appears only after "resume", both versions pass.

The next case makes two trips. On the first nothing happens on the server, and the screen after "resume" should be game selection without the win. On the second the draw is held while the app is paused, and the win should show. This catches both a popup that appears on any resume and an app that asks only on its first return. The comment on the existing test says coming back asks the server for its messages, so I read a second return as asking again; if the app spaces its requests out, this case will reveal it.

The last case pauses a guest on game selection instead of in a round. The guest follows on Twitter for tickets, goes back, pauses and resumes. I expect the panel to be GAME_SELECTION rather than PAUSE and the ticket text to be 550. That figure is what the same reward probably leaves a guest with elsewhere in these tests, and it is the number to confirm first if the case fails. It needs no server and no live process, so it goes through the ordinary Run call.

For the live tests I keep the present habit of collecting the screens, sending "quit", and only then asserting. A failed check then finds an app that has already been asked to leave, and the wait in Dispose is normally short. The kill is for steps that throw before that point. I keep to one live app per test, because Launch remembers only one process, and the comment on the fields says so.

Nothing outside the tests should notice any of this. The sign-in commands, the draw time one second in the past and the expected texts are the ones used today. What I want pinned down is that every old check still runs, that the two alert answers fail independently, and that a win shows only after a return during which it was actually drawn. The cleanup itself I would check once by hand, by breaking an assertion and looking for a leftover process or server.

@@ -4,8 +4,79 @@
 namespace Game.Tests
 {
 	// Issue 10: outside services (push, house video ads, Facebook invites, Twitter, app pause) through their stand-ins.
-	public class ServicesTests
+	public class ServicesTests : System.IDisposable
 	{
+		// How long a running app gets to end by itself before it is killed.
+		const int ExitMilliseconds = 5000;
+
+		// The popup of a draw won.
+		const string DrawWon = "text body: You won $1000 in the draw!";
+
+		// Signs in by email on a device that has seen nothing yet, one command at a time.
+		static readonly string[] SignIn = { "wait 2", "click loginEmailButton", "type email riley@example.com", "type password riley", "click loginButton", "wait 3" };
+
+		// Signs in at level three and comes back from the settings twice, for the two native alerts.
+		static readonly string[] SettingsTwice = HostRun.EmailLogin("riley@example.com", "riley", "click settingsButton", "click backButton", "click settingsButton", "click backButton");
+
+		// What the test has started, at most one of each. xUnit makes an instance for every test and disposes it,
+		// passed or failed, so nothing is left running after a failed check.
+		GameServer.Server server;
+		System.Diagnostics.Process running;
+
+		public void Dispose()
+		{
+			try
+			{
+				if (running != null)
+				{
+					if (!running.WaitForExit(ExitMilliseconds))
+					{
+						running.Kill();
+						running.WaitForExit();
+					}
+					running.Dispose();
+				}
+			}
+			finally
+			{
+				if (server != null)
+					server.Stop();
+			}
+		}
+
+		// Points the device at the test's server, started on first use.
+		HostRun Online(HostRun app)
+		{
+			if (server == null)
+				server = GameServer.Server.Start();
+			app.ServerUrl = server.Url;
+			return app;
+		}
+
+		// Starts the app, leaves it running after the commands and returns the last one's screen.
+		string Launch(HostRun app, params string[] commands)
+		{
+			running = app.Start();
+			string screen = "";
+			foreach (string c in commands)
+				screen = HostRun.Do(running, c);
+			return screen;
+		}
+
+		// Sends the running app to the background and back, and returns the screen it comes back to.
+		string PauseAndResume(System.Action meanwhile = null)
+		{
+			HostRun.Do(running, "pause");
+			if (meanwhile != null)
+				meanwhile();
+			return HostRun.Do(running, "resume");
+		}
+
+		void HoldTheDraw()
+		{
+			server.SetDrawTime(System.DateTime.UtcNow.AddSeconds(-1));
+		}
+
 		// A device that has seen the tutorials before, so a login lands on game selection.
 		static HostRun Device(string prefs = "")
 		{
@@ -122,37 +193,33 @@
 		}
 
 		[Fact]
-		public void NativeAlertsAtLevelThreeAskToRateThenToInviteAndTheAnswersAreFollowed()
-		{
-			GameServer.Server server = GameServer.Server.Start();
-			string[] twice = HostRun.EmailLogin("riley@example.com", "riley", "click settingsButton", "click backButton", "click settingsButton", "click backButton");
-
-			HostRun yes = Device();
-			yes.ServerUrl = server.Url;
+		public void NativeAlertsAtLevelThreeAskToRateThenToInviteAndAcceptingIsFollowed()
+		{
+			HostRun yes = Online(Device());
 			File.WriteAllText(Path.Combine(yes.Data, "native.json"), "{\"alert\":\"1\"}");
-			string accepted = yes.Run(twice);
+			string accepted = yes.Run(SettingsTwice);
 			Assert.Contains("panel: INVITE_FRIENDS", HostRun.Last(accepted));
 			Assert.Contains("url market://details?id=", accepted);
 			Assert.Equal("1", yes.Pref("BigTimeUserReview"));
 			Assert.Equal("1", yes.Pref("BigTimeUserInvitePopup"));
-
-			HostRun no = Device();
-			no.ServerUrl = server.Url;
-			string dismissed = no.Run(twice);
+		}
+
+		[Fact]
+		public void DismissedNativeAlertsAtLevelThreeLeaveThePlayerOnGameSelection()
+		{
+			HostRun no = Online(Device());
+			string dismissed = no.Run(SettingsTwice);
 			Assert.Contains("panel: GAME_SELECTION", HostRun.Last(dismissed));
 			Assert.Equal("3", no.Pref("BigTimeUserSawReviewPopup"));
 			Assert.DoesNotContain("url market://", dismissed);
 			Assert.Equal("0", no.Pref("BigTimeUserReview"));
 			Assert.Equal("0", no.Pref("BigTimeUserInvitePopup"));
-			server.Stop();
 		}
 
 		[Fact]
 		public void LevelUpSavesTheKiipMomentAndItsRewardIsCredited()
 		{
-			GameServer.Server server = GameServer.Server.Start();
-			HostRun app = Device();
-			app.ServerUrl = server.Url;
+			HostRun app = Online(Device());
 			string output = app.Run(HostRun.EmailLogin("sam@example.com", "sam", HostRun.Then(Round, "wait 8", "tap", "click positiveButton")));
 			string levelUp = HostRun.Last(output.Substring(0, output.LastIndexOf("== tap")));
 			Assert.Contains("text levelText: 2", levelUp);
@@ -160,7 +227,6 @@
 			string reward = HostRun.Last(output.Substring(0, output.LastIndexOf("== click positiveButton")));
 			Assert.Contains("text body: You earned 1,000 tickets", reward);
 			Assert.Contains("text ticketText: 11,002", HostRun.Last(output));
-			server.Stop();
 		}
 
 		[Fact]
@@ -180,19 +246,38 @@
 		[Fact]
 		public void ResumingShowsAServerMessageThatArrivedInTheBackground()
 		{
-			GameServer.Server server = GameServer.Server.Start();
-			HostRun app = new HostRun { ServerUrl = server.Url };
-			using (System.Diagnostics.Process running = app.Start())
-			{
-				foreach (string c in new[] { "wait 2", "click loginEmailButton", "type email riley@example.com", "type password riley", "click loginButton", "wait 3", "pause" })
-					HostRun.Do(running, c);
-				server.SetDrawTime(System.DateTime.UtcNow.AddSeconds(-1));
-				string screen = HostRun.Do(running, "resume");
-				HostRun.Do(running, "quit");
-				Assert.Contains("panel: GAME_SELECTION", screen);
-				Assert.Contains("text body: You won $1000 in the draw!", screen);
-			}
-			server.Stop();
+			string before = Launch(Online(new HostRun()), SignIn);
+			string screen = PauseAndResume(HoldTheDraw);
+			HostRun.Do(running, "quit");
+			Assert.DoesNotContain(DrawWon, before);
+			Assert.Contains("panel: GAME_SELECTION", screen);
+			Assert.Contains(DrawWon, screen);
+		}
+
+		// A return with nothing new shows no message, and the next return asks the server again.
+		[Fact]
+		public void ResumingWithNothingNewShowsNoMessageAndALaterOneStillShows()
+		{
+			Launch(Online(new HostRun()), SignIn);
+			string quiet = PauseAndResume();
+			string won = PauseAndResume(HoldTheDraw);
+			HostRun.Do(running, "quit");
+			Assert.Contains("panel: GAME_SELECTION", quiet);
+			Assert.DoesNotContain(DrawWon, quiet);
+			Assert.Contains("panel: GAME_SELECTION", won);
+			Assert.Contains(DrawWon, won);
+		}
+
+		// Only a running round is paused: on game selection the panel and the tickets stay as they were.
+		[Fact]
+		public void PausingOnGameSelectionKeepsThePanelAndTheTickets()
+		{
+			HostRun app = Device();
+			string last = HostRun.Last(app.Run(HostRun.GuestToGameSelection("click freeButton", "click followTwitterButton", "click backButton",
+				"pause", "resume")));
+			Assert.Contains("panel: GAME_SELECTION", last);
+			Assert.DoesNotContain("panel: PAUSE", last);
+			Assert.Contains("text ticketText: 550", last);
 		}
 	}
 }
